An order line holds its prices as decimal but its quantities as double, and it keeps its taxable flag as an int while other contracts use a bool. Every caller that needs a line's total price, its total cost or a plain taxable yes/no has to do its own conversion, and two callers can easily do it differently. Let callers get these three answers directly from any order line, with the money exact in decimal and left unrounded. Existing implementations of the contract must keep compiling untouched, and the stored properties must keep their types.

The contract itself admits the awkwardness. The comment on QuantityOnOrder says quantities are double while prices are decimal, so multiplying them needs an explicit conversion, and the comment on Taxable says the int does not copy across to the bool used by IOrder and IPurchaseHistoryEntry. Both comments warn the caller and then leave the work to the caller. The contract has a unit price and a quantity, yet nothing that says what the line as a whole comes to.

The danger is less the extra typing than the choice it leaves open. C# refuses decimal times double, so a caller must cast one side, and the compiler accepts either. Casting the price to double moves money into binary floating point; casting the quantity to decimal keeps it exact. Take a Price of 0.1 and a QuantityOnOrder of 3. Today the direct product does not compile, and the caller who casts the price gets 0.30000000000000004. With GetLinePrice the quantity is converted instead and the answer is 0.3.

The obvious place for these values would be new members on IOrderEntry, but that breaks implementers. OrderEntryModel implements this interface in another project, so a new abstract property would stop it compiling until it is changed as well. Default interface bodies would avoid that, but they need a recent runtime and language version, and I would have to check what this program targets. Changing QuantityOnOrder to decimal or Taxable to bool is worse still, because those types probably reach storage and service code. Extension methods on the interface cost implementers nothing and work for every IOrderEntry, so I put them in a static class, OrderEntryConversions, right under the interface, where someone reading the contract will find them.

I keep the set to what the two comments complain about: GetLinePrice, GetLineCost and IsTaxable. Price and cost share one private helper that converts the quantity, so both totals always use the same cast. GetLinePrice uses Price, which the header describes as the final price, rather than FullPrice or BasePrice. I assume Price is per unit, since it sits beside a quantity, but that is worth confirming against the code that fills it in. The Get prefix makes it plain that these are computed and not stored.

Rounding stays with the caller. A Price of 1.25 with a quantity of 2.5 gives 3.125, which becomes 3.12 under banker's rounding and 3.13 when midpoints go away from zero. The contract names no rounding rule, so picking one here would quietly set policy for every total. The method comment therefore says the result is unrounded. A negative quantity simply carries its sign: 1.25 times -2 is -2.50, which is what a returned line would probably want.

The cast from double to decimal has two properties worth knowing. It keeps about fifteen significant digits, so a quantity that has drifted to 0.30000000000000004 through addition arrives as 0.3, which helps here. It also throws OverflowException for NaN, infinity or a value beyond decimal's range. I let that surface, because a line total built on such a quantity has no meaningful value and returning zero would hide the fault. For the flag, IsTaxable treats zero as not taxable and anything else as taxable, the same rule Convert.ToBoolean applies to an int. If some value other than 0 and 1 carries its own meaning, that still has to be checked; the raw Taxable property remains for code that needs it.

The two property comments should now point at the new methods instead of stopping at the warning, and the file header should mention them too. Tests should pin 0.1 times 3 as exactly 0.3, 1.25 times 2.5 as 3.125 to prove no rounding happens, a negative quantity, and the same arithmetic for cost. They should also cover Taxable at 0, 1 and -1, giving false, true and true, and a NaN quantity throwing OverflowException.

@@ -2,6 +2,8 @@
  * Order line contract: the item and description, cost, and full, base and final price with their
  * PriceSource. It also holds quantities on order and ready, reason code ids with their objects,
  * tax entries, and extension data through IExtendableModel<IOrderEntryExt>.
+ * OrderEntryConversions, below the interface, derives line totals and a bool taxable flag
+ * from any order line, so implementers have nothing extra to provide.
  */
 namespace SelneRia.POS.Core.Shared.Contracts.Models
 {
@@ -28,13 +30,15 @@
         decimal Price { get; set; }
         /// <summary>
         /// Quantities are double while prices are decimal, so multiplying them needs an explicit
-        /// conversion.
+        /// conversion. Use <see cref="OrderEntryConversions.GetLinePrice"/> and
+        /// <see cref="OrderEntryConversions.GetLineCost"/> for line totals.
         /// </summary>
         double QuantityOnOrder { get; set; }
         int SalesRepID { get; set; }
         /// <summary>
         /// Taxable is an int here, while IOrder.Taxable and IPurchaseHistoryEntry.Taxable are bool,
-        /// so values do not copy across without conversion.
+        /// so values do not copy across without conversion. Use
+        /// <see cref="OrderEntryConversions.IsTaxable"/> to read it as a bool.
         /// </summary>
         int Taxable { get; set; }
         int DetailID { get; set; }
@@ -59,4 +63,41 @@
 
         string ExtendedDescription { get; set; }
     }
+
+    /// <summary>
+    /// Derived values of an order line whose stored types do not combine directly.
+    /// </summary>
+    public static class OrderEntryConversions
+    {
+        /// <summary>
+        /// Price times QuantityOnOrder in decimal. The result is not rounded.
+        /// </summary>
+        public static decimal GetLinePrice(this IOrderEntry entry)
+        {
+            return entry.Price * GetDecimalQuantity(entry);
+        }
+
+        /// <summary>
+        /// Cost times QuantityOnOrder in decimal. The result is not rounded.
+        /// </summary>
+        public static decimal GetLineCost(this IOrderEntry entry)
+        {
+            return entry.Cost * GetDecimalQuantity(entry);
+        }
+
+        /// <summary>
+        /// False when Taxable is zero, true for any other value.
+        /// </summary>
+        public static bool IsTaxable(this IOrderEntry entry)
+        {
+            return entry.Taxable != 0;
+        }
+
+        // Converts the quantity, not the price, so that money never passes through double.
+        // Throws OverflowException when the quantity has no decimal equivalent, such as NaN.
+        private static decimal GetDecimalQuantity(IOrderEntry entry)
+        {
+            return (decimal)entry.QuantityOnOrder;
+        }
+    }
 }
